Device-code login only offers a single token request, so whoever signs a device in has to write the repeat loop and recognise the waiting states from exception texts. Please offer one awaitable call that waits until the user approves, respects the polling interval and can be cancelled. A slow_down answer should also be reported by its plain name, like authorization_pending, since it is not a failed login.

RequestTokenByDeviceCodeAsync takes a device code and makes one attempt. Every non-success outcome is an exception, and the states that matter to a device login are told apart only by exact messages such as "authorization_pending". Each caller therefore needs its own loop, delay and string comparison. The login panel already passes a cancellation token to RequestDeviceAuthorizationAsync, so a waiting step that also accepts one fits how the flow is started.

The slow_down answer is a second gap. In the device flow it means the client should keep polling, but five seconds further apart. Today the catch block gives plain names only to authorization_pending and expired_token, and everything else gets the "JSON parse error:" prefix. A body of {"error":"slow_down"} therefore reaches the caller looking like a broken response. I check for it first in that catch and throw the bare name, so the same body gives exactly "slow_down". That check sits ahead of the existing handling, so other bodies continue into it as before. The match uses the compact spelling with no space after the colon; a server that spaces its JSON would still get the prefixed text.

I put the loop in a separate method on top of the single request and leave that request's signature alone, because callers who run their own loop should be able to keep doing so. Turning the states into a result type would be tidier, but it would break anyone comparing messages now. The new method filters on the two waiting messages only. expired_token, a refusal or a network failure passes straight through, so the wait cannot go on after the server has ended it. The tokens are simply returned, and storing them stays with the caller.

The delay comes before each request, because nobody can have approved a code that has only just been issued. With an interval of 5, two pending answers and then a success, the requests follow delays of 5, 5 and 5 seconds. If the first answer is slow_down instead, the next delays are 10 and 10. An interval of zero or less falls back to 5: a response that omits the interval probably deserialises as 0, and polling without a pause would be wrong. Cancellation interrupts the delay at once, and an already cancelled token sends nothing. A request already in flight is allowed to finish, so a success that arrives just after cancellation is still returned; I state that in the method's summary.

Tests should pin down that pending answers lead to another request, that slow_down both lengthens the delay and surfaces by its bare name from the single request, and that expired_token ends the wait with its message intact. Two more cases are worth having: a cancelled token raises OperationCanceledException without any request, and an interval of 0 behaves like 5. The comment listing the exact messages also has to mention slow_down, otherwise it misleads the next person who writes a loop by hand.

@@ -800,6 +800,40 @@
         }
 
         /// <summary>
+        /// Polls RequestTokenByDeviceCodeAsync until the user approves the device, and returns the
+        /// tokens without storing them. Any answer other than "authorization_pending" or
+        /// "slow_down" ends the wait with that exception. Cancelling interrupts the delay between
+        /// requests; a request already in flight is allowed to finish.
+        /// </summary>
+        public async Task<TokenResponse> WaitForTokenByDeviceCodeAsync(
+            string deviceCode,
+            int intervalSeconds = 5,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            // The device flow uses 5 seconds when the server names no interval.
+            int interval = intervalSeconds > 0 ? intervalSeconds : 5;
+
+            while (true)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(interval), cancellationToken);
+
+                try
+                {
+                    return await RequestTokenByDeviceCodeAsync(deviceCode);
+                }
+                catch (Exception ex) when (ex.Message == "authorization_pending")
+                {
+                    // The user has not answered yet, so poll again at the same pace.
+                }
+                catch (Exception ex) when (ex.Message == "slow_down")
+                {
+                    // The server asks for 5 more seconds between this and all later requests.
+                    interval += 5;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bước A: Lấy id_token / refresh_token bằng Device Code
         /// Gửi form: device_code, grant_type=device_code, client_id
         /// </summary>
@@ -825,7 +859,8 @@
                 }
 
                 // Every non-success outcome ends in an exception. Callers tell the device-flow
-                // states apart by the exact messages "authorization_pending" and "expired_token".
+                // states apart by the exact messages "authorization_pending", "slow_down" and
+                // "expired_token".
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     // Parse JSON error if possible
@@ -869,6 +904,9 @@
                         }
                         catch (Exception parseEx)
                         {
+                            // slow_down is a waiting state, not a failure, so it keeps its bare name.
+                            if (responseText.Contains("\"error\":\"slow_down\""))
+                                throw new Exception("slow_down");
                             // Here authorization_pending and expired_token are thrown again with
                             // the same text when the raw body contains them. Anything else is
                             // rethrown prefixed with "JSON parse error:". A body of
